The general settings dialog gives no sign that its checkboxes or refresh interval differ from what was loaded. Users find out about unsaved changes only from the prompt when closing. The title bar should show a marker while there are unsaved edits and drop it once the controls match the stored state again.

Today the form already knows when it is dirty. IsDataEdited compares the ToString text of a UserPrefs built from the controls with the userPrefsCurrent snapshot, which Load takes from the controls once they are filled. Only btnOK_Click and FormClosing ask it, though. While the dialog is open, nothing tells the user whether toggling a checkbox back and forth has left the settings changed or not. The Yes/No/Cancel prompt is the first hint.

I want the dirty state shown live. The form caption is the usual place for this, with an asterisk after the title. The change-notification events of the four controls drive it, and each refresh calls IsDataEdited. I compare against the snapshot rather than setting a flag on the first change. A flag would stay set after the user reverts an edit, while IsDataEdited is exactly the test FormClosing uses. So the marker and the close prompt can never disagree. I keep the designed caption in a field, so the marker is added to or removed from a fixed base and never stacks.

The handlers are attached at the end of Load, after userPrefsCurrent is set. The control values assigned earlier in Load therefore do not fire them. Load then calls the refresh once, which leaves the caption unmarked. NumericUpDown raises ValueChanged only when a typed value is committed, so a half-typed interval shows no marker yet. That matches what GetUserPrefs reads from Value anyway. SaveSetting replaces the snapshot and the form then closes. If a save fails, the form stays open and the marker stays, which is correct because the edits are still unsaved. A test should open the dialog with stored prefs, toggle chkAWS, and check that Text ends with " *". Toggling it back should restore the designed caption exactly.

For example, if ShowAws is stored as false and the user checks chkAWS, the caption today stays as designed. After the change it becomes the designed caption followed by " *". Unchecking it again makes ToString equal to the snapshot, so the caption returns to the plain title.

@@ -39,6 +39,13 @@
             // The snapshot is read back from the controls rather than taken from userPref, so both
             // sides of the comparison pass through the same bool-to-string conversion.
             userPrefsCurrent = GetUserPrefs();
+            // Handlers are attached only now, so the assignments above do not mark the title.
+            titleBase = Text;
+            chkWelcome.CheckedChanged       += (s, args) => UpdateEditedTitle();
+            chkAWS.CheckedChanged           += (s, args) => UpdateEditedTitle();
+            chkOCI.CheckedChanged           += (s, args) => UpdateEditedTitle();
+            numRefreshInterval.ValueChanged += (s, args) => UpdateEditedTitle();
+            UpdateEditedTitle();
         }
 
         private UserPrefs GetUserPrefs()
@@ -55,6 +62,17 @@
         private bool IsDataEdited()
         {
             return GetUserPrefs().ToString() != userPrefsCurrent.ToString();
+        }
+
+        /// <summary>
+        /// Form caption as designed, without the edited marker.
+        /// </summary>
+        private string titleBase = string.Empty;
+
+        private void UpdateEditedTitle()
+        {
+            // Uses the same comparison as FormClosing, so the marker and the save prompt agree.
+            Text = IsDataEdited() ? titleBase + " *" : titleBase;
         }
 
         private bool SaveSetting()
